The begin calls for timed analytics events accept a label or a set of attributes and print them to the console, but none of that reaches the analytics client. Only what is handed to the end call is sent, so a duration event loses whatever was known when it opened. Attributes given at the beginning should be reported with the matching end, for pages too when they share an id. If both sides give the same key, the end value should win. Attributes from an earlier begin must not leak into a later one, and callers' own dictionaries must not pick up begin attributes.

The timed event methods come in three shapes: id only, id with a label, and id with a dictionary. On the end side all three pass an attribute map to the client. On the begin side none of them do. The label overload of EventBegin even builds a dictionary, adds the label to it, and then calls sAnalytics.EventBegin with the id alone, so the dictionary is thrown away. The dictionary overload loops over its argument to build a log string and then forwards only the id.

That is misleading because the console shows the attributes. Someone watching the log sees the begin call with its label and reasonably assumes the label is recorded. What the client receives at the end is only what the end call supplied plus __RobotConnectedFlag__. The caller has to repeat everything at the end, which is exactly the moment when the opening context may no longer be at hand.

This matters to real callers. The analytics manager opens rm_app_module_stay_duration, rm_app_function_stay_duration and rm_app_wifi_mode_duration with a dictionary, and later ends the stay events with a dictionary of their own. Whether the two dictionaries hold the same keys is decided by the manager, and I would still have to check that, but the front end should not depend on it.

The first option is to hand the attributes to the client's begin method. The only form of that method used here takes just an id, and I don't know that another one exists, so I won't rely on it. The end method does take a dictionary, and that call is where the flag is already sent. So I keep the begin attributes on this side and merge them into the map that goes out with the end.

That needs a small piece of state: a map from event id to the attributes of the begin call, which I call sOpenEventAttributes. The id is the right key because it is the only thing that pairs a begin with an end in these signatures. Pages use the same client calls with the page string as id, so they go through the same map. A page that shares its name with an event pairs with it at the client, and its attributes should follow the same pairing.

Rather than repeat the bookkeeping in eight methods, I put it in two private methods, BeginTimedEvent and EndTimedEvent. The public methods keep their signatures and their log text, and hand over an id and a dictionary. The null check on sAnalytics moves into the helpers with the forwarding. A begin made before the client exists is therefore still only logged, and it leaves nothing in the map. That is correct, since the client has no open event to match it.

Take EventBegin("page_time", "home") followed by EventEnd("page_time") with the connected flag false. Today the client gets the id at the begin, and at the end a map with only __RobotConnectedFlag__ set to "0"; "home" appears in the console and nowhere else. With the helpers, the end call sends label "home" together with __RobotConnectedFlag__ "0".

For a conflict, take a begin with page "a" and mode "x", then an end with mode "y" while the flag is true. Today the client gets mode "y" and the flag "1", and page is lost. Afterwards it gets page "a", mode "y" and the flag "1". Letting the end value win means any key a caller already passes at the end still arrives with the value it has now, so the change only adds keys. The opposite rule would silently alter data that is reported today.

The flag needs particular care. The dictionary overload of EventEnd writes __RobotConnectedFlag__ into the caller's own dictionary, and a caller may reuse that dictionary for the next EventBegin. The stored begin attributes could then hold a "0" from before the robot connected. Because the helper sets the flag on the end map first and copies the end map over the begin map afterwards, the value at the end always prevails.

I keep that write into the caller's dictionary, because a caller can observe it and nothing here calls for changing it. The begin attributes are another matter: merging them into the caller's dictionary would make one event's context show up in an object the caller may send elsewhere. So the merge goes the other way, from the end map into the stored copy, and the stored copy is what is sent. In the conflict example the caller's dictionary ends up with mode "y" and the flag, as it does today, and has no page key.

The begin side has to store a copy for a similar reason. If it kept the reference, a caller that clears or refills its dictionary between begin and end would change what the begin is supposed to have recorded. When the same dictionary is passed unchanged to both calls, the merge yields the same keys and values as before, so that pattern sees no difference in the data sent.

Stale entries are the other risk. Every begin overwrites the entry for its id, and the overloads without attributes pass an empty dictionary, so a plain begin after a labelled one that never ended does not inherit the old label. The end removes the entry it uses, so a second end without a new begin sends only its own attributes. An event that is never ended leaves one entry behind, and since the map holds at most one per id, it grows only with the number of distinct ids.

A null id deserves a thought as well. A dictionary rejects a null key, whereas the present begin and end methods simply pass the id along, and the manager takes at least one event id from a cast argument. I skip the map when the id is null and still call the client, so the front end does not start throwing where it does not today. As for threads, the map has no lock. These calls probably all come from Unity's main thread, but that assumption is worth checking if analytics ever moves elsewhere.

A test should cover the labelled begin with a plain end, the conflicting key, and the same dictionary passed to both sides. It should also check that a caller's end dictionary gains the flag but no begin keys, that changing the begin dictionary after the call has no effect, and that a second end sends only its own attributes. A plain begin after an unfinished labelled one should send no label. All of this needs a stand-in for the client that records what EventEnd receives, because the merged map is not visible to callers in any other way.

@@ -35,6 +35,12 @@
         /// </summary>
         public static bool RobotConnectedFlag = false;
 
+        /// <summary>
+        /// Attributes given to the latest begin call of each timed event, keyed by event id. The
+        /// matching end call takes its entry out, so there is at most one entry per id.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> sOpenEventAttributes = new Dictionary<string, Dictionary<string, string>>();
+
         public static void Start()
         {
             if (sAnalytics == null)
@@ -110,44 +116,29 @@
         public static void EventBegin(string eventId)
         {
             Debug.Log("Analytic EventBegin : [" + eventId + "]");
-            if (sAnalytics != null)
-            {
-                sAnalytics.EventBegin(eventId);
-            }
+            BeginTimedEvent(eventId, new Dictionary<string, string>());
         }
 
         public static void EventEnd(string eventId)
         {
             Debug.Log("Analytic EventEnd : [" + eventId + "]");
-            if (sAnalytics != null)
-            {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                attributes["__RobotConnectedFlag__"] = (RobotConnectedFlag ? 1 : 0).ToString();
-                sAnalytics.EventEnd(eventId, attributes);
-            }
+            EndTimedEvent(eventId, new Dictionary<string, string>());
         }
 
         public static void EventBegin(string eventId, string label)
         {
             Debug.Log("Analytic EventBegin : [" + eventId + "]\t[" + label + "]");
-            if (sAnalytics != null)
-            {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                attributes.Add("label", label);
-                sAnalytics.EventBegin(eventId);
-            }
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            attributes.Add("label", label);
+            BeginTimedEvent(eventId, attributes);
         }
 
         public static void EventEnd(string eventId, string label)
         {
             Debug.Log("Analytic EventEnd : [" + eventId + "]\t[" + label + "]");
-            if (sAnalytics != null)
-            {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                attributes.Add("label", label);
-                attributes["__RobotConnectedFlag__"] = (RobotConnectedFlag ? 1 : 0).ToString();
-                sAnalytics.EventEnd(eventId, attributes);
-            }
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            attributes.Add("label", label);
+            EndTimedEvent(eventId, attributes);
         }
 
         public static void EventBegin(string eventId, Dictionary<string, string> attributes)
@@ -158,10 +149,7 @@
                 log = log + "[" + kvp.Key + ":" + kvp.Value + "]";
             }
             Debug.Log(log);
-            if (sAnalytics != null)
-            {
-                sAnalytics.EventBegin(eventId);
-            }
+            BeginTimedEvent(eventId, attributes);
         }
 
         public static void EventEnd(string eventId, Dictionary<string, string> attributes)
@@ -172,11 +160,7 @@
                 log = log + "[" + kvp.Key + ":" + kvp.Value + "]";
             }
             Debug.Log(log);
-            if (sAnalytics != null)
-            {
-                attributes["__RobotConnectedFlag__"] = (RobotConnectedFlag ? 1 : 0).ToString();
-                sAnalytics.EventEnd(eventId, attributes);
-            }
+            EndTimedEvent(eventId, attributes);
         }
 
         /// <summary>
@@ -186,21 +170,61 @@
         public static void PageBegin(string page)
         {
             Debug.Log("Analytic PageBegin : [" + page + "]");
-            if (sAnalytics != null)
-            {
-                sAnalytics.EventBegin(page);
-            }
+            BeginTimedEvent(page, new Dictionary<string, string>());
         }
 
         public static void PageEnd(string page)
         {
             Debug.Log("Analytic PageEnd : [" + page + "]");
-            if (sAnalytics != null)
-            {
-                Dictionary<string, string> attributes = new Dictionary<string, string>();
-                attributes["__RobotConnectedFlag__"] = (RobotConnectedFlag ? 1 : 0).ToString();
-                sAnalytics.EventEnd(page, attributes);
-            }
+            EndTimedEvent(page, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Opens a timed event on the client and keeps its attributes for the matching end. Each
+        /// begin replaces what an earlier, unfinished begin under the same id left behind.
+        /// </summary>
+        static void BeginTimedEvent(string eventId, Dictionary<string, string> attributes)
+        {
+            if (sAnalytics == null)
+            {
+                return;
+            }
+
+            // A null id cannot be a map key, but it is still passed on to the client.
+            if (eventId != null)
+            {
+                // Copied, because the caller may change or reuse its map before the end call.
+                sOpenEventAttributes[eventId] = new Dictionary<string, string>(attributes);
+            }
+            sAnalytics.EventBegin(eventId);
+        }
+
+        /// <summary>
+        /// Closes a timed event, sending the attributes of its begin call together with those given
+        /// here and the connected flag.
+        /// </summary>
+        static void EndTimedEvent(string eventId, Dictionary<string, string> attributes)
+        {
+            if (sAnalytics == null)
+            {
+                return;
+            }
+
+            // The flag is written into the caller's own map; the begin attributes are kept out of it.
+            attributes["__RobotConnectedFlag__"] = (RobotConnectedFlag ? 1 : 0).ToString();
+
+            Dictionary<string, string> beginAttributes;
+            if (eventId != null && sOpenEventAttributes.TryGetValue(eventId, out beginAttributes))
+            {
+                sOpenEventAttributes.Remove(eventId);
+                // For a key given on both sides the end value wins, the flag included.
+                foreach (var kvp in attributes)
+                {
+                    beginAttributes[kvp.Key] = kvp.Value;
+                }
+                attributes = beginAttributes;
+            }
+            sAnalytics.EventEnd(eventId, attributes);
         }
 
         /// <summary>
